The session state is stored only when the app goes inactive. If the app is killed in the foreground, the session it had counted is forgotten. The next launch then hands out the same session index again, and if that was the first run, it reports install and GDPR a second time. This skews install and session figures. A session should be stored as soon as it begins, including the first, so the saved session count is always the current one. An activation that follows no deactivation must not count a session or repeat the install events.

The session state lives in memory and in PlayerPrefs, and the two meet only in OnApplicationActive and its helpers. A state of 1 reloads and runs onSaveGameLoaded, and any other state calls onSave. That means onSave is reached only through a deactivation. CheckNewSession raises sessionCount and resets both dates, but only in memory, and the else branch of onSaveGameLoaded sends the install and GDPR events without leaving any trace that it did so. A crash or a kill in the foreground loses all of that.

Take a stored count of 3 with a pause at 12:00, and a launch at 12:30. The gap is half an hour, comfortably past SessionEndDelay, so events go out with index 4 while the store still holds 3. The app is killed at 12:45 and launched again at 13:00. Today it reads 3 and 12:00 again and calls this session 4 as well. With the state stored when the session is counted, the second launch reads 4 and 12:30, sees another half hour, and becomes session 5.

The first run is worse. saveExists is probably false as long as no count has been stored, so a first run killed before it is ever paused looks like a first run again next time, and the install and GDPR events repeat. Calling onSave at the end of that branch closes the gap. I put it after the two events, not before: a kill in between then causes a repeat, as it does today, whereas storing first could lose the install event for good. A duplicate can be filtered downstream, a missing install cannot.

Reusing onSave is better than writing a lone counter key from CheckNewSession. The count and the pause date have to move together: a stored 4 beside the old 12:00 pause would make the next check measure from the wrong moment. onSave already writes all three values, and the current time it uses for the pause date is practically the same as the value CheckNewSession has just assigned. The keys and their formats stay as they are, so existing saves load normally.

Setting the values is not enough by itself, because Unity by default writes PlayerPrefs to disk when the application quits, and a killed process never gets there. So onSave also calls PlayerPrefs.Save. It flushes the preferences of the whole game and costs some disk time, but it runs only at a pause, at a newly counted session and after the install events, never during play.

Storing early has one side effect I have to handle. If an activation arrives without a deactivation before it, the handler reloads and checks again. Today the unsaved increment is thrown away by the reload and added back, so the index stays at 4. Once 4 is stored, the same stray signal a minute or more into the session would give 5. Hence the isInactive flag: it is set on deactivation, cleared on the matching activation, and an activation without it returns at once. Whether the platform really sends such a signal at startup still has to be checked, but on a first run it would also send the install events twice today, and the flag stops that too.

Some imprecision remains. After a kill the true end of the session is unknown, so the gap is measured from the last stored moment. A long session that crashes and is reopened within seconds therefore counts as a new one. I accept that, since it never reuses an index. CoreDataConfigLoader reads the stored count as well, and checks that the key exists. It now finds the running session's number, and finds the key during the first run before any pause. That looks harmless, but its first-run path deserves a check.

A test should start from a stored 3 with an old pause, initialise, and expect 4 in PlayerPrefs with no pause in between. It should repeat the start from an empty store and expect the count key to exist and no second install event on the next start. Finally, it should send state 1 alone after a long wait and expect no change, then a deactivation, a long gap and an activation, and expect exactly one more session.

@@ -5,8 +5,9 @@
  * to app activity changes and restores session state from PlayerPrefs. Every public LogEvent
  * method builds its own parameter dictionary and hands it to LogEvent. LogEvent adds the shared
  * global fields and passes both to LogToKinesis, which wraps them under "event", "params" and
- * "globals" keys. Session count and dates are saved on pause and reloaded on resume, so the
- * session index survives restarts.
+ * "globals" keys. Session count and dates are saved on pause, after the install events and
+ * whenever a new session is counted, and they are reloaded on resume, so the session index
+ * survives restarts even when the app is killed in the foreground.
  */
 using System;
 using System.Collections.Generic;
@@ -123,18 +124,33 @@
 
         #region Application State
         /// <summary>
+        /// True between a deactivation and the activation that ends it.
+        /// </summary>
+        private bool isInactive = false;
+
+        /// <summary>
         /// Activation reloads the persisted state and checks for a new session, and deactivation
-        /// persists it, so a pause longer than SessionEndDelay counts as a new session.
+        /// persists it, so a pause longer than SessionEndDelay counts as a new session. An
+        /// activation without a preceding deactivation is not a resume and is ignored.
         /// </summary>
         void OnApplicationActive(int state)
         {
             if (state == 1)
             {
+                // The stored pause date is older than the running session here, so checking
+                // against it would count a session that never started.
+                if (!isInactive)
+                {
+                    return;
+                }
+
+                isInactive = false;
                 onLoad();
                 onSaveGameLoaded();
             }
             else
             {
+                isInactive = true;
                 onSave();
             }
         }
@@ -157,24 +173,30 @@
         {
             if (saveExists)
             {
-                // Only a resume that came after a saved pause can start a new session. A first run
-                // has no save yet, so it logs install and GDPR events instead.
+                // Only a launch or resume that finds a saved state can start a new session. A
+                // first run has no save yet, so it logs install and GDPR events instead.
                 CheckNewSession();
             }
             else
             {
                 LogEventInstall();
                 LogEventGDPR();
+                // Saved after the events, so a kill in between repeats them rather than losing
+                // them, and a kill later on does not make the next launch a first run again.
+                onSave();
             }
         }
 
         void onSave()
         {
             // The start date keeps its held value, while the pause date is always written as the
-            // current time, marking the moment the app went inactive.
+            // current time, marking the last moment the session is known to have been running.
             PlayerPrefs.SetString("Analytics.sessionStartDate", sessionStartDate.Ticks.ToString());
             PlayerPrefs.SetString("Analytics.sessionPauseDate", DateTime.UtcNow.Ticks.ToString());
             PlayerPrefs.SetInt("Analytics.sessionCount", sessionCount);
+            // By default Unity writes preferences to disk on quit, which a killed app never
+            // reaches.
+            PlayerPrefs.Save();
         }
         #endregion
 
@@ -188,11 +210,14 @@
             // it at 3.
             if ((now - sessionPauseDate).Duration() >= SessionEndDelay)
             {
-                // Start and pause are both reset to now, so the next gap is measured from this
-                // resume.
+                // Start and pause are both reset to now, so without a later pause the next gap is
+                // measured from this resume.
                 sessionCount++;
                 sessionStartDate = now;
                 sessionPauseDate = now;
+                // Saved at once, so the index is not handed out again if the app is killed before
+                // its next pause.
+                onSave();
             }
         }
         #endregion
